SetActive on the joystick control only works once the joystick has finished loading, so a screen that wants it disabled from the start cannot say so early. A choice made before loading should take effect when the joystick appears, and last until Dispose.

SetActive writes straight to _joyStick.activated, and its own comment says this is only valid after the load callback has run, because that is where _joyStick is assigned. The load code then sets activated to true unconditionally. So a caller that wants the joystick off during an intro has no usable moment to ask: too early there is no joystick to write to, and even a request that got through would be overwritten when the load finishes.

I want the control to hold the requested state itself. SetActive always records the value in _isActive and forwards it to the joystick only when _inited is true; the load code assigns the recorded value where it now assigns true. Simply ignoring early calls would stop the failure but lose the request, and the joystick would still come up enabled. A ready callback would also work, but it makes every caller track the load for the sake of one boolean.

Take SetActive(false) on a first use, before the load completes. Today _joyStick is still null, so the call throws a NullReferenceException. With the new lines it stores false, and the finished load gives activated = false. If SetActive(true) follows while loading is still pending, the last value wins and the joystick comes up active. Without any SetActive call the field keeps its initial true, so the result of a plain Init is the same as now. A call after loading still reaches the joystick immediately.

The control is reached through a shared Instance, so a remembered false could leak into the next use. Dispose therefore puts _isActive back to true, whether or not the load had completed, and the next joystick starts enabled as it does today. A call made after Dispose counts towards the following load. Tests should pin down an early false, an early false followed by true, the default with no call, and a false followed by Dispose and a fresh Init, which must give an active joystick.

@@ -141,7 +141,9 @@
                 _joyStick.joystickArea = ETCJoystick.JoystickArea.UserDefined;
                 _joystickGo.transform.localScale = Vector3.one;
                 _easyTouch.enableUIMode = false;
-                _joyStick.activated = true;
+                // Applies the last state requested through SetActive, which may have been called
+                // while the prefab was still loading.
+                _joyStick.activated = _isActive;
                 _joyStick.visible = false;
             }
         }
@@ -158,10 +160,18 @@
         {
         }
 
+        // The requested state, kept here so that it can be set before the joystick exists.
+        private bool _isActive = true;
+
         public void SetActive(bool isActive)
         {
-            // Only valid after the load callback has run, because _joyStick is assigned there.
-            _joyStick.activated = isActive;
+            // Before the load callback has run there is no joystick yet; the callback applies the
+            // remembered state once it has built one.
+            _isActive = isActive;
+            if (_inited)
+            {
+                _joyStick.activated = isActive;
+            }
         }
 
 
@@ -182,6 +192,9 @@
                 ResManager.Instance.CancelLoadRes("XG/UI/Module/JoyStick/JoyStick", JoyStickLoadDone);
             }
 
+            // The next Init starts with an active joystick again.
+            _isActive = true;
+
             if (_joyItem != null)
             {
                 // The resource reference is released in either case and then cleared, so a second
